The touch handling in the rules screen repeats itself. The hit test for the back button appears twice, for touch begin and touch end. The check that keeps the rules page between its two scroll limits is written out twice, once for dragging and once for coasting. Switching the back button between its pressed and released images is spelled out in three places. Any later fix to one of these copies can easily miss the others. Each rule should live in one place, and what the player sees and does should stay exactly the same.

Update handles the first touch in three separate blocks, for Began, Moved and Ended. The Began and Ended blocks each turn the touch's screen position into a world point with Camera.main.ScreenToWorldPoint. Each builds a Vector2 from it, casts a zero-direction Physics2D.Raycast into the hit field, and compares hit.collider with backButtonOFF.collider2D. The lines are the same in both blocks. The only difference is that the comment explaining the zero direction sits on the first copy.

The Moved block nests two ifs that compute rules.transform.position.y + touchDeltaPosition / dragSpeed twice. It then adds the same step as a Vector2. The coasting branch under endOfMove does the same thing as a single condition joined with &&. It computes the sum twice and applies the same step.

The two image toggles are also repeated. Awake, the Began hit and the Ended block each write backButtonOFF.renderer.enabled and backButtonON.renderer.enabled in pairs, and the two values are always opposites.

These copies have to agree. If the scroll limits ever become inclusive in one place and not the other, the drag and the coast would stop at different points. If the hit test changes, for example to another layer, the pressed look and the actual navigation could come apart.

I want three small private methods at the end of the class. ShowBackButtonPressed takes a bool and enables ON when pressed and OFF otherwise. TouchOnBackButton takes the touch's screen position and runs the same ScreenToWorldPoint, raycast and collider comparison. It still stores the result in hit, so the field keeps getting the same value. TryScroll takes a step in world units. It moves the rules sprite only when the new y is strictly above stopPositionY and strictly below startPositionY, and it reports whether it moved.

With that return value the coasting branch can stay the same otherwise. When TryScroll reports a move, it still ends coasting once Mathf.Abs (touchDeltaPosition) < 1.1f. When the step would cross a limit, it still snaps to startPositionY or stopPositionY and clears endOfMove.

I considered a larger rework: fold the three touchCount checks into one block that reads the touch once and switches on its phase. Since a touch has one phase per frame that would behave the same. But it restructures Update more than the duplication itself calls for, so I keep the three blocks and only replace their bodies.

I also leave the scale and position setup of the two button objects in Awake alone. Those repeated lines are plain assignments rather than rules that could drift apart. The one risky copy there is the renderer pair, and that goes through the new helper.

The order of effects in each block must not shift. In Began, the click sound still plays before the pressed image shows, and both happen only on a hit. In Ended, the released image is restored first, on every touch end whether or not the touch hit. Then comes the hit test that may call Application.LoadLevel ("MainMenu"), and endOfMove = true is still set afterwards. The comments about the released image and about the drag speed move along with their code. The strict-bounds explanation moves onto TryScroll, where the comparison now lives, so no comment describes lines that no longer exist.

Two examples. Take the sprite at y = 5.2 and a Moved delta of -4. The step is -4 / 20 = -0.2, so the new y would be 5.0. That is not greater than 5.15, so today the first nested if fails and nothing moves. TryScroll computes the same 5.0, fails the same comparison and returns false, so nothing moves either.

Now take coasting from a delta of 7 with the sprite at y = 10 and a limit well above it. The delta drops to 5 and the step is 0.25. Both versions move the sprite to 10.25, and since 5 is not below 1.1, coasting continues. Near the lower limit with a negative step that would cross 5.15, TryScroll returns false. The else branch then snaps y to stopPositionY, as it does now.

A test should check that Awake leaves the released image showing. A touch that begins on the button should switch to the pressed image, and a touch that ends on it should load MainMenu. A drag that would pass either limit should leave the sprite where it is, and a coast that would overshoot should land exactly on the limit.

@@ -123,8 +123,7 @@
 		this.backButtonON.transform.position = new Vector3 (0, -(screenGameHeightGlobal/2) + 1.5f*adPartHeightGlobal, -5);
 		
 		//при загрузке меню кнопка будет в отожатом положении
-		this.backButtonOFF.renderer.enabled = true;
-		this.backButtonON.renderer.enabled = false;
+		ShowBackButtonPressed (false);
 	}
 	
 	void Start ()
@@ -139,41 +138,28 @@
 	{
 		if (Input.touchCount > 0)
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				Vector3 wp = Camera.main.ScreenToWorldPoint ((Vector3)Input.GetTouch (0).position);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);
-				// A raycast with a zero direction only tests what lies under the touch point.
-				hit = Physics2D.Raycast (touchPos, new Vector2 (0, 0));
-				if (hit.collider == backButtonOFF.collider2D) {
+				if (TouchOnBackButton (Input.GetTouch (0).position)) {
 					//affecting sounds
 					if (PlayerPrefs.GetInt ("sounds") == 1)
 						GetComponent<ClickSounds>().ClickSound ();
-					this.backButtonOFF.renderer.enabled = false;
-					this.backButtonON.renderer.enabled = true;
+					ShowBackButtonPressed (true);
 				}
 			}
 		
 		if (Input.touchCount > 0)
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 				touchDeltaPosition = Input.GetTouch (0).deltaPosition.y;
-				// A move is applied only if the new y stays strictly between stopPositionY and
-				// startPositionY. The drag speed of 20 turns 40 px of finger movement into 2 world
-				// units.
-				if (rules.transform.position.y + touchDeltaPosition / dragSpeed > stopPositionY)
-				if (rules.transform.position.y + touchDeltaPosition / dragSpeed < startPositionY)
-				rules.transform.position = rules.transform.position + (Vector3)new Vector2 (0, touchDeltaPosition / dragSpeed);
+				// The drag speed of 20 turns 40 px of finger movement into 2 world units.
+				TryScroll (touchDeltaPosition / dragSpeed);
 			}
 		
 		if (Input.touchCount > 0)
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 				//back button functionality
-				this.backButtonOFF.renderer.enabled = true;
 				// The released image comes back on every touch end, whether or not the touch was
 				// on the button.
-				this.backButtonON.renderer.enabled = false;
-				Vector3 wp = Camera.main.ScreenToWorldPoint ((Vector3)Input.GetTouch (0).position);
-				Vector2 touchPos = new Vector2 (wp.x, wp.y);
-				hit = Physics2D.Raycast (touchPos, new Vector2 (0, 0));
-				if (hit.collider == backButtonOFF.collider2D)			
+				ShowBackButtonPressed (false);
+				if (TouchOnBackButton (Input.GetTouch (0).position))
 				Application.LoadLevel ("MainMenu");
 				// Set on every touch end, which starts the coasting below from the last drag
 				// delta.
@@ -187,9 +173,7 @@
 				touchDeltaPosition -= endSpeed;
 			else
 				touchDeltaPosition += endSpeed;
-			if (rules.transform.position.y + touchDeltaPosition / dragSpeed > stopPositionY
-				&& rules.transform.position.y + touchDeltaPosition / dragSpeed < startPositionY) {
-				rules.transform.position = rules.transform.position + (Vector3)new Vector2 (0, touchDeltaPosition / dragSpeed);
+			if (TryScroll (touchDeltaPosition / dragSpeed)) {
 				if (Mathf.Abs (touchDeltaPosition) < 1.1f)
 				endOfMove = false;
 			} else {
@@ -209,4 +193,31 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.LoadLevel ("MainMenu");		
 	}
+	
+	void ShowBackButtonPressed (bool pressed)
+	{
+		this.backButtonOFF.renderer.enabled = !pressed;
+		this.backButtonON.renderer.enabled = pressed;
+	}
+	
+	bool TouchOnBackButton (Vector2 screenPosition)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint ((Vector3)screenPosition);
+		Vector2 touchPos = new Vector2 (wp.x, wp.y);
+		// A raycast with a zero direction only tests what lies under the touch point.
+		hit = Physics2D.Raycast (touchPos, new Vector2 (0, 0));
+		return hit.collider == backButtonOFF.collider2D;
+	}
+	
+	// A move is applied only if the new y stays strictly between stopPositionY and
+	// startPositionY; the result tells whether the sprite moved.
+	bool TryScroll (float step)
+	{
+		float newY = rules.transform.position.y + step;
+		if (newY > stopPositionY && newY < startPositionY) {
+			rules.transform.position = rules.transform.position + (Vector3)new Vector2 (0, step);
+			return true;
+		}
+		return false;
+	}
 }
